The 3D import repeats the same steps in several places. Floors, walls and balconies each convert a mesh, skip it if conversion fails and add it on a layer with the same few lines. Each Create step and the upfront layer setup separately look up the import root and decide which colour a top-level sublayer gets. Creating nested category layers takes two branches that do the same thing. CreateWalls also builds a text log that is never read. I want this logic in one place per concern, so a future change to conversion, placement or layer colours is made once. Import output must not change.

Import runs four Create steps inside one undo record: CreateLayers, CreateFloors, CreateWalls and CreateBalconies. Each step that places geometry does the same three things for every mesh. It calls ZensavoMeshToRhinoBrep with the document's ModelAbsoluteTolerance, skips the mesh if that returns null, and otherwise calls rhinoDoc.Objects.Add with a new ObjectAttributes whose LayerIndex is the target layer's Index. Floors and balconies write this out inline. Walls splits it: it builds the attributes first, then converts, then skips or adds. Three copies of one rule is the main thing I want to fold together.

The second repetition is how the steps reach their top-level sublayer. CreateFloors, CreateWalls and CreateBalconies each call FindOrCreateImportLayer and then FindOrCreateSubLayer with a hard-coded name and a colour: "floors" with floorColor, "walls" with wallColor, "balconies" with floorColor. CreateLayers makes the same choice again with its own check that gives wallColor to "walls" and floorColor to anything else. The colour rule is written twice, once per call site and once in CreateLayers. If one copy changes and the others do not, the layer CreateLayers makes first and the colour a Create step asks for drift apart. Because FindOrCreateSubLayer returns an existing layer untouched, the colour from CreateLayers would then win without anyone noticing.

I plan one small helper that takes the document and one of the LAYERS names. It picks wallColor for "walls" and floorColor otherwise, gets the import root through FindOrCreateImportLayer, and returns FindOrCreateSubLayer's result. CreateLayers becomes a loop over LAYERS that calls it. The three Create steps call it with their own name. "balconies" still gets floorColor, matching both the old call and the old CreateLayers rule. I keep FindOrCreateImportLayer as the single place that knows the root name. I only adjust its summary, which says every Create method calls it; they now reach it through the helper.

For placing geometry I add a second helper that takes the document, an Api.Geometry.Mesh and a target layer. It converts through ZensavoMeshToRhinoBrep, returns if the result is null, and adds the result with attributes whose LayerIndex is the layer's Index. Callers keep their own casts: walls still passes wall.Mesh as Api.Geometry.Mesh, balconies geometry as Api.Geometry.Mesh, and floors passes floor.Mesh unchanged, as it did before. The helper reads the layer's Index only after conversion has succeeded. Floors and balconies already did that.

I considered making the helper return the converted geometry and leaving the Add to callers. That keeps half the duplication and saves nothing. I also considered passing a layer index instead of the layer. But then floors would have to read parentLayer.Index before conversion, which it does not do today. Taking the layer keeps floors and balconies exactly as they are.

With placement in one helper, CreateWalls reduces to choosing a layer per wall. The present if/else-if/else sets atts.LayerIndex to storiesLayer when StoryId is not null, to unitsLayer when UnitId is not null, and leaves topLayer otherwise. A nested conditional expresses the same precedence, so StoryId still wins when both ids are set and the summary above the method stays correct. The StringBuilder sb in that loop gets a line per wall but is never read, logged or returned, so it does nothing and I drop it along with the branches that only fed it.

There is one narrow case where walls now behave like floors rather than as before. Today a wall's attributes are built before conversion, so if the chosen sublayer were null the wall would throw on .Index even when its mesh then fails to convert. With the helper, such a wall is skipped first and only a wall with convertible geometry reaches the Index read. A null here needs the layer table to refuse a fixed, valid name like "stories" or "units" right after FindByFullPath found no such layer. If topLayer itself were null, creating "units" under it would already throw on FullPath before the loop, exactly as now. I accept this and record it rather than keep an extra early read of Index just for walls.

FindOrCreateSubLayer has its own duplication in the branch for names containing "::". It computes the parent path and looks it up with FindByFullPath. If the lookup fails it recurses on the part before the last "::". If it succeeds it takes FindIndex of the result. Both branches then strip the name to its last segment with the same Substring expression. The success branch is redundant. The recursive call begins by replacing "/" with "::", which changes nothing because the name has already been replaced. It then builds parentLayer.FullPath + "::" + prefix, the same string as fullParentPath, runs the same FindByFullPath, and returns FindIndex of the hit. So always recursing gives the same layer in the found case and the same creation in the missing case. I compute LastIndexOf("::") once and use it for both substrings.

Two worked examples for that branch. Suppose BalconyHelper.Describe yields "A/B" and "Imp::balconies::A" already exists. Today the name becomes "A::B", fullParentPath "Imp::balconies::A" is found, parentLayer becomes that layer and the name becomes "B". With the new code the recursion is called with "A", finds "Imp::balconies::A" and returns it, and the name still becomes "B". In both cases "B" is added with ParentLayerId set to A's Id. If neither level exists, both versions create "A" under "balconies" through the recursion and then add "B" under it. If the recursion returns null because "A" could not be added, both versions throw on parentLayer.Id. That is unchanged, and so is the null return with the "Failed adding layer" info log when the final add fails. I update the method summary so it says the recursive call finds the intermediate level or makes it, not only that it makes it when missing.

A wall example for the conditional: a wall with StoryId set and UnitId set goes to storiesLayer before and after. A wall with only UnitId goes to unitsLayer. A wall with neither goes to the "walls" layer itself. In every case its mesh is added only if ZensavoMeshToRhinoBrep returns non-null. A floor whose mesh does not convert logs the "Expected mesh not found" debug line inside ZensavoMeshToRhinoBrep and adds nothing, as today.

Call order against the document stays the same where it matters. CreateLayers now looks up the import root once per sublayer instead of once for all three. The first lookup creates the root if needed and later ones find it by ImportLayerName, so the tree is identical. Within each Create step the root and sublayers are still resolved before the loop. In CreateBalconies the category lookup still falls back to parentLayer through the null-coalescing operator, and that comment remains accurate.

Nothing callers depend on moves. Import keeps its signature and behaviour, including the "Import3d starting" and "finished" debug lines, the first of which the panel's debug-output checks look for. DATA_PATHS, LAYERS, ImportLayerNamePrefix and ImportLayerName stay public and unchanged, and the new helpers are private.

Tests worth adding exercise an import against a stub variant. The document should end up with "walls", "floors" and "balconies" under the import root with the expected colours. Walls should be split into "stories" and "units" by id precedence. A balcony category containing "/" should produce nested layers, and a second balcony in the same nested category should reuse the existing layer rather than add a duplicate. An unconvertible mesh should be skipped with no object added.

@@ -98,34 +98,15 @@
         private static void CreateWalls(RhinoDoc rhinoDoc, Dictionary<string, VariantData> variantData)
         {
             var walls = variantData["outputs/walls"].Value as List<Wall>;
-            var importLayer = FindOrCreateImportLayer(rhinoDoc);
-            var topLayer = FindOrCreateSubLayer(rhinoDoc, importLayer, "walls", wallColor);
+            var topLayer = FindOrCreateImportSubLayer(rhinoDoc, "walls");
             var unitsLayer = FindOrCreateSubLayer(rhinoDoc, topLayer, "units", wallColor);
             var storiesLayer = FindOrCreateSubLayer(rhinoDoc, topLayer, "stories", wallColor);
-            var sb = new System.Text.StringBuilder();
             foreach (var wall in walls)
             {
-                var atts = new Rhino.DocObjects.ObjectAttributes {  LayerIndex = topLayer.Index};
-                if (wall.StoryId != null)
-                {
-                    sb.AppendLine("StoryId:" + wall.StoryId);
-                    atts.LayerIndex = storiesLayer.Index;
-                }
-                else if (wall.UnitId != null)
-                {
-                    sb.AppendLine("UnitId:" + wall.UnitId);
-                    atts.LayerIndex = unitsLayer.Index;
-                }
-                else
-                {
-                    sb.AppendLine($"Unknown wall?");
-                }
-
-                var brep = ZensavoMeshToRhinoBrep(wall.Mesh as Api.Geometry.Mesh, rhinoDoc.ModelAbsoluteTolerance);
-                // A mesh that does not convert to Rhino geometry is skipped and nothing is added
-                // for that wall.
-                if (brep == null) continue;
-                rhinoDoc.Objects.Add(brep, atts);
+                var layer = wall.StoryId != null ? storiesLayer
+                    : wall.UnitId != null ? unitsLayer
+                    : topLayer;
+                AddMeshOnLayer(rhinoDoc, wall.Mesh as Api.Geometry.Mesh, layer);
             }
         }
 
@@ -135,16 +116,10 @@
         private static void CreateFloors(RhinoDoc rhinoDoc, Dictionary<string, VariantData> variantData)
         {
             var floors = variantData["outputs/floors"].Value as List<Floor>;
-            var importLayer = FindOrCreateImportLayer(rhinoDoc);
-            var parentLayer = FindOrCreateSubLayer(rhinoDoc, importLayer, "floors", floorColor);
+            var parentLayer = FindOrCreateImportSubLayer(rhinoDoc, "floors");
             foreach (var floor in floors)
             {
-                var brep = ZensavoMeshToRhinoBrep(floor.Mesh, rhinoDoc.ModelAbsoluteTolerance);
-                if (brep == null) continue;
-                rhinoDoc.Objects.Add(brep, new Rhino.DocObjects.ObjectAttributes
-                {
-                    LayerIndex = parentLayer.Index
-                });
+                AddMeshOnLayer(rhinoDoc, floor.Mesh, parentLayer);
             }
         }
 
@@ -156,8 +131,7 @@
             var balconies = vd?.Value as List<Balcony>;
             if (balconies == null) return;
 
-            var importLayer = FindOrCreateImportLayer(rhinoDoc);
-            var parentLayer = FindOrCreateSubLayer(rhinoDoc, importLayer, "balconies", floorColor);
+            var parentLayer = FindOrCreateImportSubLayer(rhinoDoc, "balconies");
             foreach (var balcony in balconies)
             {
                 if (balcony?.Meshes == null || balcony.Meshes.Count == 0) continue;
@@ -170,12 +144,7 @@
                 var categoryLayer = FindOrCreateSubLayer(rhinoDoc, parentLayer, categoryName, categoryColor) ?? parentLayer;
                 foreach (var geometry in balcony.Meshes)
                 {
-                    var cleanGeom = ZensavoMeshToRhinoBrep(geometry as Api.Geometry.Mesh, rhinoDoc.ModelAbsoluteTolerance);
-                    if (cleanGeom == null) continue;
-                    rhinoDoc.Objects.Add(cleanGeom, new Rhino.DocObjects.ObjectAttributes
-                    {
-                        LayerIndex = categoryLayer.Index
-                    });
+                    AddMeshOnLayer(rhinoDoc, geometry as Api.Geometry.Mesh, categoryLayer);
                 }
             }
         }
@@ -215,13 +184,36 @@
         /// </summary>
         private static void CreateLayers(RhinoDoc rhinoDoc)
         {
-            var importLayer = FindOrCreateImportLayer(rhinoDoc);
             foreach (var layerName in LAYERS)
             {
-                var color = floorColor;
-                if (layerName == "walls")  color = wallColor;
-                FindOrCreateSubLayer(rhinoDoc, importLayer, layerName, color);
-            }
+                FindOrCreateImportSubLayer(rhinoDoc, layerName);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates one of the LAYERS sublayers directly under the import layer. "walls"
+        /// gets wallColor and the others get floorColor, so CreateLayers and the Create methods
+        /// agree on the colour of each top-level sublayer.
+        /// </summary>
+        private static Rhino.DocObjects.Layer FindOrCreateImportSubLayer(RhinoDoc rhinoDoc, string layerName)
+        {
+            var color = layerName == "walls" ? wallColor : floorColor;
+            return FindOrCreateSubLayer(rhinoDoc, FindOrCreateImportLayer(rhinoDoc), layerName, color);
+        }
+
+        /// <summary>
+        /// Converts one mesh and adds the result on the given layer. A mesh that does not convert
+        /// to Rhino geometry is skipped and nothing is added; the layer's Index is read only when
+        /// there is geometry to add.
+        /// </summary>
+        private static void AddMeshOnLayer(RhinoDoc rhinoDoc, Api.Geometry.Mesh mesh, Rhino.DocObjects.Layer layer)
+        {
+            var geometry = ZensavoMeshToRhinoBrep(mesh, rhinoDoc.ModelAbsoluteTolerance);
+            if (geometry == null) return;
+            rhinoDoc.Objects.Add(geometry, new Rhino.DocObjects.ObjectAttributes
+            {
+                LayerIndex = layer.Index
+            });
         }
 
         /// <summary>
@@ -259,7 +251,8 @@
 
         /// <summary>
         /// Looks the import layer up by name and adds it as a black top-level layer if absent.
-        /// Every Create method calls this, so they all share one root.
+        /// Every Create method reaches this through FindOrCreateImportSubLayer, so they all share
+        /// one root.
         /// </summary>
         private static Rhino.DocObjects.Layer FindOrCreateImportLayer(RhinoDoc rhinoDoc)
         {
@@ -275,8 +268,8 @@
         /// <summary>
         /// Turns "/" into Rhino's "::" separator, returns the existing layer at parent path plus
         /// name, and otherwise creates it. Intermediate levels are created by recursion. For
-        /// example, name "A/B" under "Imp::balconies" becomes "A::B". If "Imp::balconies::A" is
-        /// missing, the recursive call makes "A", and then "B" is added under it.
+        /// example, name "A/B" under "Imp::balconies" becomes "A::B". The recursive call returns
+        /// "Imp::balconies::A" if it exists and makes "A" otherwise, and then "B" is added under it.
         /// </summary>
         private static Rhino.DocObjects.Layer FindOrCreateSubLayer(RhinoDoc rhinoDoc, Rhino.DocObjects.Layer parentLayer, string layerName, System.Drawing.Color color)
         {
@@ -290,27 +283,17 @@
             }
 
             //Otherwise create it
-            Rhino.DocObjects.Layer subLayer;
-
             if (layerName.Contains("::"))
             {
                 // The parent path is everything before the last "::", so the new layer only ever
-                // gets the final segment as its name.
-                var fullParentPath = parentLayer.FullPath + "::" + layerName.Substring(0, layerName.LastIndexOf("::"));
-                var parentIndex = rhinoDoc.Layers.FindByFullPath(fullParentPath, -1);
-                if (parentIndex < 0)
-                {
-                    parentLayer = FindOrCreateSubLayer(rhinoDoc, parentLayer, layerName.Substring(0, layerName.LastIndexOf("::")), color);
-                    layerName = layerName.Substring(layerName.LastIndexOf("::") + 2);
-                }
-                else
-                {
-                    parentLayer = rhinoDoc.Layers.FindIndex(parentIndex);
-                    layerName = layerName.Substring(layerName.LastIndexOf("::") + 2);
-                }
-            }
-
-            subLayer = new Rhino.DocObjects.Layer { Name = layerName, Color = color, ParentLayerId = parentLayer.Id };
+                // gets the final segment as its name. The recursive call finds that parent by its
+                // full path or creates it, level by level.
+                var separatorIndex = layerName.LastIndexOf("::");
+                parentLayer = FindOrCreateSubLayer(rhinoDoc, parentLayer, layerName.Substring(0, separatorIndex), color);
+                layerName = layerName.Substring(separatorIndex + 2);
+            }
+
+            var subLayer = new Rhino.DocObjects.Layer { Name = layerName, Color = color, ParentLayerId = parentLayer.Id };
             int subLayerIndex = rhinoDoc.Layers.Add(subLayer);
             // A negative index means the table did not add the layer. The null returned here is
             // replaced by the parent only in CreateBalconies; the other callers use the result
